Building a context exception's cause text can itself throw. If a localized resource for the missing thread or missing shared context cause has placeholders that do not match the arguments, for example a stray {2}, or the entry is missing, the formatting call throws. The caller then gets a FormatException or ArgumentNullException instead of the ContextException it meant to raise. Building the cause should never fail. It should still return a readable text that keeps the arguments. The comment that claims UI-culture formatting is also wrong.

`GetMissingThreadContext_Cause` and `GetMissingSharedContext_Cause` pass a localized resource string straight to `string.Format` with `CultureInfo.CurrentCulture` and one or two arguments. Other code in the program calls these while creating a ContextException, so this is the error path. If the format text is malformed, `string.Format` throws FormatException. That happens with a placeholder index beyond the supplied arguments or an unbalanced brace in a translation. If the resource lookup returns null, it throws ArgumentNullException. Either way the intended exception is never built, and the real failure, a missing thread or shared context, is hidden behind an unrelated formatting error.

Formatting cannot be dropped, because a well-formed resource must give exactly the text it gives today. I want one private helper that both cause methods go through. It formats as now when it can. When the format text is unusable, it falls back to the raw text followed by the arguments in parentheses. I considered fixing the resource catalogue instead. But translations are edited apart from the code, so only the formatting side can guarantee it never throws. I also considered a bare catch-all. I only catch FormatException and handle null up front, because those are the only ways a string argument to `string.Format` can fail here.

In the fallback each argument becomes a string through `Convert.ToString` with the current culture. A null argument becomes an empty string rather than breaking the join. I build a string array first and join that, because joining an object array directly treats a leading null oddly on older frameworks. If the format text is null, the result is just the joined arguments, so a missing resource does not produce a dangling " (". FormatException and `Convert` live in `System`, so that namespace is imported.

The comment in `GetMissingThreadContext_Cause` says it formats with the current UI culture, but the call uses `CultureInfo.CurrentCulture`. I rewrite that comment and its sibling to describe what actually happens: formatting uses the current culture, with a fallback that never throws. The public signatures, the ids and the ToDo properties stay as they are. Every existing call site keeps compiling and, with well-formed resources, gets identical text.

Take a thread resource of "No context for {0} on {1}" with arguments "Svc" and "T1". Today and afterwards the result is "No context for Svc on T1". With a broken translation "No context for {0} on {2}", today the call throws FormatException. Afterwards it returns "No context for {0} on {2} (Svc, T1)". For the shared cause with a null resource, today it throws ArgumentNullException. Afterwards it returns "Svc".

A test should pin down four things. The normal case is unchanged. A mismatched placeholder yields the raw text plus the arguments in their original order. A null argument still gives a result without throwing. Neither cause method ever throws for any resource content.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 using Ixriren.Framework;
@@ -28,9 +29,9 @@
 		/// <summary>ContextException thrown when a nocreate strategy is set and there's no context yet on service.</summary>
 		public static string GetMissingThreadContext_Cause(object arg0, object arg1)
 		{
-			// Formats with the current UI culture; the resource string takes two positional
-			// arguments.
-			return string.Format(CultureInfo.CurrentCulture, Ixriren.Framework.Services.Context.ExceptionResources.Context.MissingThreadContext_Cause, arg0, arg1);
+			// Formats with the current culture; the resource string takes two positional
+			// arguments. A malformed or missing resource never makes this throw.
+			return FormatCause(Ixriren.Framework.Services.Context.ExceptionResources.Context.MissingThreadContext_Cause, arg0, arg1);
 		}
 
 		/// <summary>ContextException thrown when a nocreate strategy is set and there's no context yet on service.</summary> 
@@ -43,8 +44,36 @@
 		public static string GetMissingSharedContext_Cause(object arg0)
 		{
 			// The resource string takes one positional argument, formatted with the current
-			// culture.
-			return string.Format(CultureInfo.CurrentCulture, Ixriren.Framework.Services.Context.ExceptionResources.Context.MissingSharedContext_Cause, arg0);
+			// culture. A malformed or missing resource never makes this throw.
+			return FormatCause(Ixriren.Framework.Services.Context.ExceptionResources.Context.MissingSharedContext_Cause, arg0);
+		}
+
+		/// <summary>
+		/// Formats a cause text with the current culture. Since causes are built while an exception
+		/// is being created, a malformed or missing resource must not throw: the raw text is kept
+		/// and the arguments are appended instead.
+		/// </summary>
+		private static string FormatCause(string format, params object[] args)
+		{
+			if (format != null)
+			{
+				try
+				{
+					return string.Format(CultureInfo.CurrentCulture, format, args);
+				}
+				catch (FormatException)
+				{
+					// The localized text does not match the expected arguments; fall back below.
+				}
+			}
+
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				values[i] = Convert.ToString(args[i], CultureInfo.CurrentCulture);
+			}
+			string joined = string.Join(", ", values);
+			return string.IsNullOrEmpty(format) ? joined : string.Concat(format, " (", joined, ")");
 		}
 
 		/// <summary>ContextException thrown when a nocreate strategy is set and there's no context yet on service.</summary>
